The chapter for tendon losses works out the stresses of each loss point twice: once in the loop for post-tensioned tendons and once in the loop for pretensioned tendons. The two calculations are line-for-line the same, and only a comment says that they must agree. If someone corrects the rule in one loop and forgets the other, the two tendon kinds will report different stresses for the same input without any warning. Please make the rule exist only once, so that both kinds always follow it. The tables, values, titles and order in the chapter must stay as they are.

Both loops over vm.ListShortTermLosses need three numbers per loss point before they can build a row: SigmaP, SigmaTransfer and SigmaLTL. Today each loop derives them inline with about twenty-five lines of nested conditions. The only real difference is the constructor that receives the result, ShortTermLossesPostten in one loop and ShortTermLossesPreten in the other. The comment in the pretensioned loop admits this, since it says that the stress derivation is the same as in the post-tensioned loop.

That comment is the only thing that keeps the two calculations together. The rule has several parts that are easy to change in one place only: the override by Item2, the fallback when there is no stage result, the tolerance of 1e-9 for a zero transfer stress, and the lookup in StageResultLTL. A change to one loop compiles without complaint and leaves the other tendon kind on the old rule. The explanations are also uneven, because the reasons behind the steps are written only in the post-tensioned loop.

I want one private static method, DeriveStresses, that takes the view model, the position and the point's own transfer stress, and returns the three values. Each loop then declares its three locals, calls the method and goes on to build its own row type. The method can be static because it needs nothing from the chapter: it adds no tables and reads no resources.

Another way is to merge the two loops into one that runs after the branches and chooses the row type for each point. That would remove a little more repetition, but it also moves the table code and makes the choice of row and table conditional inside shared code. The duplication that can do harm is the calculation, not the loop around it. I therefore leave the two branches readable as they are and share only the rule.

I use out parameters for the results. A Tuple with three doubles would also work, and the file already handles tuples from GetStress, but Item1, Item2 and Item3 would hide which stress is which at the point of use. A small result class would be clear, yet it is a lot of structure for three values that are passed straight to a constructor. With out parameters the callers can keep the local names SigmaP, SigmaTransfer and SigmaLTL, so the row construction does not change.

The case without a stage result becomes simpler. Today SigmaP starts as NaN when StageResult exists and as negative infinity when it does not, and the NaN is always overwritten a few lines later. In the method, SigmaP starts as negative infinity, sigmaTransfer as the point's own value and sigmaLTL as NaN, and the method returns at once if StageResult is null. The starting NaN for SigmaP disappears, and no row could ever have received it, because the first assignment after GetStress replaces it.

With a stage result I keep the order of the steps. First SigmaP is the difference between Item1 and the point's transfer stress, and SigmaTransfer is Item1. Then a non-NaN Item2 replaces SigmaP, and SigmaTransfer becomes the point's transfer stress plus that value. Then the long-term stress is looked up, and the check for a zero transfer stress comes last so that it can override everything before it.

Take a point with a transfer stress of 1100 and a stage stress whose Item1 is 1200 and whose Item2 is NaN. The present lines give SigmaP = 100 and SigmaTransfer = 1200 in either loop. DeriveStresses receives 1100 as pointTransfer and computes 1200 - 1100 = 100 and 1200, which are the same values. If Item2 is 80 instead, both versions give SigmaP = 80 and SigmaTransfer = 1180.

Now take the same point of 1100 with no stage result. The present lines give negative infinity, 1100 and NaN, and the early return in the method gives exactly these three values. For a point whose transfer stress is 0, with a stage result present, both versions end with 0, 0 and NaN, whatever GetStress returned. I could test for zero before calling GetStress and save two lookups, but then a failure inside GetStress would no longer surface for such points, so I keep the test at the end.

The long-term lookup keeps both of its null checks. StageResultLTL may be missing, and the present code also treats a null tuple as a missing long-term stress. In both cases SigmaLTL stays NaN. The stage lookup has no such check on its tuple today, and I do not add one, because that would quietly turn a failure into a row without a stage stress.

There is one small difference in evaluation. The loops now read ltl.Point.Position as an argument for every point, whereas the present derivation reads it only when StageResult is not null. A loss point without a Point would therefore fail earlier than it does now. Every loss point probably has one, since a loss belongs to a place along the tendon, but this still has to be checked. The position parameter is a double, which is probably the type of Position as well, and the compiler will settle that.

The comments have to follow the code. The explanations of the fallback, the worked example, the long-term lookup and the zero case belong with the method, where they now apply to both tendon kinds. The comment in the pretensioned loop must no longer describe a copied derivation, so it says only that the row type and its table differ. The comment at the top of the file describes how points are combined with stage stresses, and it should name DeriveStresses so that a reader finds the rule quickly.

Nothing changes for callers. The chapter is created with an object initializer that sets DataContext, both in the tendon result chapter and in the tendon protocol, and the content is still built by SetItemsSource from that context. The new method is private, so it adds nothing to the public surface of the class.

A test should pin down the values for both tendon kinds with the same input, because their agreement is the purpose of this work. The useful cases are no stage result, a stage stress with Item2 as NaN, a stage stress with a real Item2, a missing StageResultLTL, and a transfer stress just inside and just outside 1e-9. In each case the post-tensioned and the pretensioned row should carry identical values for the three stresses. Comparing the chapter's output before and after for one tendon of each kind would also confirm that the tables have not moved.

@@ -4,8 +4,8 @@
  * not Ok, then the first stress check. Every further table needs an Ok result. Post-tensioned and
  * pretensioned tendons then take parallel branches, each with its own check, info and short-term
  * tables, and the pretensioned branch adds transmission lengths at both ends. In both branches,
- * each short-term loss point is combined with the stage stresses to make one short-term row and,
- * when a long-term stress is known, one long-term row.
+ * DeriveStresses combines each short-term loss point with the stage stresses; the result makes
+ * one short-term row and, when a long-term stress is known, one long-term row.
  */
 using GALVENO.Results.Checks;
 using GALVENO.Services.Prestress;
@@ -31,6 +31,47 @@
 			(sender as ChapterTendonResultLossesSIA).SetItemsSource();
 		}
 
+		// Derives the stresses shown for one loss point. Post-tensioned and pretensioned rows both
+		// use this rule. pointTransfer is the transfer stress of the loss point itself.
+		private static void DeriveStresses(TendonResultViewModelSIA vm, double position, double pointTransfer,
+			out double sigmaP, out double sigmaTransfer, out double sigmaLTL)
+		{
+			// Without a stage result, the row keeps the point's own transfer stress, a SigmaP of
+			// negative infinity and no long-term stress.
+			sigmaP = double.NegativeInfinity;
+			sigmaTransfer = pointTransfer;
+			sigmaLTL = double.NaN;
+			if (vm.TendonResult.StageResult == null)
+				return;
+
+			Tuple<double, double> tendonStress = vm.TendonResult.StageResult.GetStress(position);
+
+			// Example: a stage stress Item1 of 1200 and a point transfer stress of 1100 give
+			// SigmaP = 100 and SigmaTransfer = 1200. A non-NaN Item2 of 80 overrides this to
+			// SigmaP = 80 and SigmaTransfer = 1100 + 80 = 1180.
+			sigmaP = tendonStress.Item1 - pointTransfer;
+			sigmaTransfer = tendonStress.Item1;
+			if (!double.IsNaN(tendonStress.Item2))
+			{
+				sigmaP = tendonStress.Item2;
+				sigmaTransfer = pointTransfer + sigmaP;
+			}
+
+			// The long-term stress comes from the separate long-term stage result at the same
+			// position; without that result it stays NaN.
+			tendonStress = vm.TendonResult.StageResultLTL != null ? vm.TendonResult.StageResultLTL.GetStress(position) : null;
+			sigmaLTL = tendonStress != null ? tendonStress.Item1 : double.NaN;
+
+			// A point whose transfer stress is within 1e-9 of zero is shown with zero stresses and
+			// no long-term stress, so it gets no long-term row.
+			if (pointTransfer.IsZero(1e-9))
+			{
+				sigmaTransfer = 0;
+				sigmaP = 0;
+				sigmaLTL = double.NaN;
+			}
+		}
+
 		private void SetItemsSource()
 		{
 			TendonResultViewModelSIA vm = DataContext as TendonResultViewModelSIA;
@@ -77,42 +118,8 @@
 
 					foreach (var ltl in vm.ListShortTermLosses)
 					{
-						// Without a stage result, the row keeps the point's own transfer stress, a
-						// SigmaP of negative infinity and no long-term stress. With a stage
-						// result, all three values are recomputed below.
-						double SigmaP = vm.TendonResult.StageResult != null ? +double.NaN : double.NegativeInfinity;
-						double SigmaTransfer = ltl.SigmaTransfer;
-						double SigmaLTL = +double.NaN;
-						if (vm.TendonResult.StageResult != null)
-						{
-							Tuple<double, double> tendonStress = vm.TendonResult.StageResult.GetStress(ltl.Point.Position);
-
-							// Example: a stage stress Item1 of 1200 and a point transfer stress of
-							// 1100 give SigmaP = 100 and SigmaTransfer = 1200. A non-NaN Item2 of
-							// 80 overrides this to SigmaP = 80 and SigmaTransfer = 1100 + 80 =
-							// 1180.
-							SigmaP = tendonStress.Item1 - ltl.SigmaTransfer;
-							SigmaTransfer = tendonStress.Item1;
-							if (!double.IsNaN(tendonStress.Item2))
-							{
-								SigmaP = tendonStress.Item2;
-								SigmaTransfer = ltl.SigmaTransfer + SigmaP;
-							}
-
-							// The long-term stress comes from the separate long-term stage result
-							// at the same position; without that result it stays NaN.
-							tendonStress = vm.TendonResult.StageResultLTL != null ? vm.TendonResult.StageResultLTL.GetStress(ltl.Point.Position) : null;
-							SigmaLTL = tendonStress != null ? tendonStress.Item1 : +double.NaN;
-
-							// A point whose transfer stress is within 1e-9 of zero is shown with
-							// zero stresses and no long-term stress, so it gets no long-term row.
-							if (ltl.SigmaTransfer.IsZero(1e-9))
-							{
-								SigmaTransfer = 0;
-								SigmaP = 0;
-								SigmaLTL = +double.NaN;
-							}
-						}
+						double SigmaP, SigmaTransfer, SigmaLTL;
+						DeriveStresses(vm, ltl.Point.Position, ltl.SigmaTransfer, out SigmaP, out SigmaTransfer, out SigmaLTL);
 						ShortTermLossesPostten stl = new ShortTermLossesPostten(ltl, SigmaP, SigmaTransfer, SigmaLTL);
 						listSTL.Add(stl);
 
@@ -171,33 +178,10 @@
 
 					foreach (var ltl in vm.ListShortTermLosses)
 					{
-						// The stress derivation is the same as in the post-tensioned loop; only
-						// the row type ShortTermLossesPreten and the table that lists it differ.
-						double SigmaP = vm.TendonResult.StageResult != null ? +double.NaN : double.NegativeInfinity;
-						double SigmaTransfer = ltl.SigmaTransfer;
-						double SigmaLTL = +double.NaN;
-						if (vm.TendonResult.StageResult != null)
-						{
-							Tuple<double, double> tendonStress = vm.TendonResult.StageResult.GetStress(ltl.Point.Position);
-
-							SigmaP = tendonStress.Item1 - ltl.SigmaTransfer;
-							SigmaTransfer = tendonStress.Item1;
-							if (!double.IsNaN(tendonStress.Item2))
-							{
-								SigmaP = tendonStress.Item2;
-								SigmaTransfer = ltl.SigmaTransfer + SigmaP;
-							}
-
-							tendonStress = vm.TendonResult.StageResultLTL != null ? vm.TendonResult.StageResultLTL.GetStress(ltl.Point.Position) : null;
-							SigmaLTL = tendonStress != null ? tendonStress.Item1 : +double.NaN;
-
-							if (ltl.SigmaTransfer.IsZero(1e-9))
-							{
-								SigmaTransfer = 0;
-								SigmaP = 0;
-								SigmaLTL = +double.NaN;
-							}
-						}
+						// Only the row type ShortTermLossesPreten and the table that lists it
+						// differ from the post-tensioned loop.
+						double SigmaP, SigmaTransfer, SigmaLTL;
+						DeriveStresses(vm, ltl.Point.Position, ltl.SigmaTransfer, out SigmaP, out SigmaTransfer, out SigmaLTL);
 						ShortTermLossesPreten stl = new ShortTermLossesPreten(ltl, SigmaP, SigmaTransfer, SigmaLTL);
 						listSTL.Add(stl);
 
